When the phone has a connection but the server returns no trip, the trip screen throws away the cached trip. It hands nothing to the sync or cache-fill step, then closes with "No hay viajes disponible". A driver with a flaky or misbehaving backend loses a list the device already holds.

A missing server answer should be handled like having no connection: show the cached trip if there is one. Only close the screen when neither source has a trip. The "Funcionando en modo offline" notice on opening a unit should appear whenever the list came from the cache.

In SetListInfo the branch is chosen only by BnxAndroid.Validators.checkInternet(). When it is true, tripinfo is overwritten with whatever new Services().getUnidades() returns, and that value goes straight into new Sincronizar().iniciarSincro(tripinfo) or baseDatos.llenarBaseDatosUnidades(tripinfo). The choice between those two depends on whether the cache table has rows. The cache is consulted only in the else-if, which runs only when there is no connection. So "connected" is treated as "the server answered with a trip", and that is not the same thing.

Take a device that is connected, has cached rows, and whose server call yields null. Today tripinfo becomes null and iniciarSincro(null) is called. That probably fails inside the sync, or at best does nothing useful. If it survives, the null check shows "No hay viajes disponible" and calls Finish. The driver is sent back even though getUnidadesOffline would have returned a perfectly good trip. With an empty cache, llenarBaseDatosUnidades(null) is reached instead, which is also pointless.

I want the server answer fetched into a local variable first. It should be trusted only when it is non-null. In that case it becomes tripinfo and drives the sync or first fill exactly as now. In every other case, whether offline or connected with no answer, the existing cache rule applies: read getUnidadesOffline when checkIsEmptyTable() is above zero. Otherwise leave tripinfo as it was. The final null check and Finish stay as they are.

I considered just wrapping the two cache-writing calls in a null check and keeping the assignment. That stops the null reaching the sync, but the screen still closes despite a usable cache, so it only fixes half the problem. Restructuring around the fetched value keeps one cache-reading branch instead of duplicating getUnidadesOffline in both arms.

Once cached data can be shown while connected, the notice in the ItemClick handler becomes misleading. It checks checkInternet() after StartActivity, so a driver looking at cached data on a connected phone gets no hint that the list may be stale. I will track where tripinfo came from in a new field. It is set false when the server value is taken and true when the cache is read. When tripinfo keeps its earlier value, the flag keeps its earlier value too, so it always describes the list on screen.

The click handler then shows "Funcionando en modo offline" based on that flag. This is a visible change in one corner. Previously a list fetched from the server showed the notice if connectivity dropped before the tap. Now it does not, because the list itself is fresh from the server. Conversely, a cached list shows the notice even if the connection has returned. That matches what the notice is meant to say. The notice is still shown after StartActivity and still never blocks opening the unit. The comment there needs a sentence saying it follows the data source.

Some cases to check. With a connection, cached rows and a null server answer, the old code ends with a toast and Finish (if the sync even survives null). The new code shows the cached folio and list, and the flag is true. When the connection is fine and the server answers, the behaviour is unchanged and the flag is false. Offline with cached rows is unchanged apart from the flag. If the server answers null and the cache is empty on the first OnCreate, tripinfo stays null and the screen closes as before, but llenarBaseDatosUnidades is no longer called with null. In OnRestart, the same situation now keeps the previous list rather than closing. That is the rule the existing comment already states for the offline case. The OnRestart comment about Finish remains accurate. The header comment and the SetListInfo comment need rewording to describe the fallback.

A test should stub getUnidades to return null with a populated cache, and assert that tripinfo equals the cached trip and that no sync is started. A second test with a server trip should assert that the sync or fill receives that trip and the flag is false. Nothing outside this class changes. MenuActivity still launches the activity the same way.

@@ -1,6 +1,7 @@
 /*
- * Lists the units of the current trip. SetListInfo loads them from the server or the local cache
- * into tripinfo and fills in the trip number and date, and OnCreate binds them to the list through
+ * Lists the units of the current trip. SetListInfo loads them from the server, or from the local
+ * cache when there is no connection or the server returns no trip, into tripinfo and fills in the
+ * trip number and date, and OnCreate binds them to the list through
  * ListUnidadesApadter. Tapping a unit opens DeliverTruck with its details unless its status is 4
  * or 5. OnRestart reloads tripinfo and rebuilds the adapter, so returning to this screen shows
  * fresh data.
@@ -32,6 +33,11 @@
 		/// click handler always reads the current value.
 		/// </summary>
 		ModelUnidades tripinfo;
+
+		/// <summary>
+		/// True while tripinfo was read from the local cache rather than received from the server.
+		/// </summary>
+		bool desdeCache;
 
 		SQLite<UnidadesSQL> data = new SQLite<UnidadesSQL>();
 		ControlSQL baseDatos = new ControlSQL();
@@ -82,8 +88,9 @@
 					intent.PutExtra ("cvUnidad", tripinfo.unidades [e.Position].cve_unidad);
 					StartActivity (intent);
 					// Checked after StartActivity, so offline mode only adds a notice and never
-					// blocks opening the unit.
-					if(!BnxAndroid.Validators.checkInternet()){
+					// blocks opening the unit. The notice follows where the list came from, so it
+					// also appears when the server was reachable but returned no trip.
+					if(desdeCache){
 						AndroidUI.showMessageToast(this, "Funcionando en modo offline");
 					}
 					break;
@@ -119,11 +126,17 @@
 			// run.
 			data.crearTablaUnidad();
 
-			// When online, a non-empty cache is synchronised against the server data, and an empty
-			// one is filled from it. When offline, the cache is read only if it has rows.
+			// When online, the server data is fetched first. If it arrives, a non-empty cache is
+			// synchronised against it and an empty one is filled from it. When offline, or when the
+			// server returns no trip, the cache is read only if it has rows.
 			// Otherwise tripinfo keeps its earlier value; with none, the screen closes with a notice.
+			ModelUnidades servidor = null;
 			if (BnxAndroid.Validators.checkInternet()) {
-				tripinfo = new Services().getUnidades();
+				servidor = new Services().getUnidades();
+			}
+			if (servidor != null) {
+				tripinfo = servidor;
+				desdeCache = false;
 				if (data.checkIsEmptyTable() > 0)
 				{
 					new Sincronizar().iniciarSincro(tripinfo);
@@ -134,6 +147,7 @@
 				}
 			}else if(data.checkIsEmptyTable() > 0){
 				tripinfo = baseDatos.getUnidadesOffline();
+				desdeCache = true;
 			}
 			if (tripinfo == null) {
 				AndroidUI.showMessageToast(this, "No hay viajes disponible");
